The game scene always has the same three selectable characters, Ken, Mia and Leo, as ids 1 to 3. Both the ids and the names are fixed inside the builder. Tests and the example program therefore cannot build a scene with a different cast. That rules out checking selection with four characters, with one, or with other names.

The builder should take an optional list of character names in id order. Calling it with no names must still give today's three. A name that is empty or repeated should be rejected before any part of the scene is built.

Today BuildGame makes the character-select roster from a literal array of ids, { 1, 2, 3 }. For each id it takes the name from a second literal array, { "Ken", "Mia", "Leo" }, at position id - 1. Every character then gets an Animator object named after it, a Body child, a Nameplate text, and a SelectButton. The button's listener calls charaSelect.GameStart(id). Nothing from outside reaches this loop, so the only scene anyone can build has exactly those three characters.

That limit matters because character selection is the part of the scene most worth varying in tests. A test that wants a fourth character, or a single one, or a name that is not one of the three cannot get it. Its only options are to rebuild the scene by hand or to poke at charaSelect.playerList after the fact. Patching the list afterwards would also miss the nameplates and buttons that belong with each entry.

I want BuildGame to accept the names as a params string array. The example program and the test scene helper both call BuildGame() with no arguments. With params, that call still compiles and simply passes an empty array. An empty or null roster falls back to a private DefaultRoster holding Ken, Mia and Leo in that order, so those callers get exactly the scene they get now.

I considered two other shapes. One is an options object that also covers the enemy distance and the barricade. The other is a list of CharaData supplied by the caller. The options object would grow the change into several unrelated knobs. A CharaData list would push onto callers the job of making the Animator, Body, nameplate and button, and building those is the builder's whole purpose. A list of names is the smallest input that covers what the loop actually varies on.

Ids stay one-based and follow roster order. Inside the loop, id is index + 1 and the name is roster[index]. The foreach over an int array is replaced by a for loop over the indices. That changes how the closure works. The old comment relies on id being the foreach variable so that each listener captures its own value. A for loop's counter is shared across iterations, so capturing index would make every button call GameStart with the final value. To avoid that, id is declared inside the loop body, and each iteration gets a fresh variable for the lambda to capture. I rewrite the comment to say this, because the old reason no longer applies.

Validation happens in a CheckRoster helper, which BuildGame calls before it creates GameSystem. A bad roster then throws before any object joins the engine's list. Since every new object is found by FindObjectsOfType at once, throwing halfway through would leave a partial scene behind. Any later build in the same run would then inject into those stray behaviours.

The helper rejects a null or empty name. The name becomes the Animator object's name, and a character with no name makes no sense on a nameplate. It also rejects a name that appears twice, compared with the default string comparer through a HashSet from System.Collections.Generic, which the file already imports. Two objects with the same name would be ambiguous for scripts that find objects by name, and two identical nameplates are pointless.

I do not reject names that clash with other objects in the scene, such as Door or Player. That rule would have to track every name the builder uses, and I would rather keep the check to what the roster itself controls. A caller that asks for a character called Door probably deserves what it gets.

One detail about the exception: I write System.ArgumentException in full instead of adding a using System directive. The file calls Object.FindObjectsOfType unqualified. Importing System would make Object ambiguous between System.Object and UnityEngine.Object, and that line would stop compiling. The parameter name in the exception comes from nameof(roster).

Here are two concrete cases. With BuildGame(), the new code resolves the roster to DefaultRoster and builds Ken as id 1, Mia as id 2 and Leo as id 3. Mia's SelectButton calls GameStart(2), exactly as now. With BuildGame("Ken", "Mia", "Leo", "Zoe"), the present code cannot express the request at all. The new code builds four entries in playerList, and Zoe has charaID 4, a nameplate reading Zoe, and a button that calls GameStart(4). With BuildGame("Ken", "Ken"), an ArgumentException saying Character name Ken appears twice is thrown, and no GameSystem object exists afterwards.

Something still has to be checked: whether CharaSelectSystem or GameSystem assumes three characters anywhere. GameStart probably looks the id up in playerList, which would handle any count. If some script instead indexes a fixed-size array by id, a roster of four would break it at run time. That is a limit for the caller to know about, not a reason to cap the roster here.

I also update the comments that describe the scene. The header says BuildGame fills one character per roster name, Ken, Mia and Leo unless told otherwise. The class summary says the game scene is built as its scene file holds it, or with a caller's own roster. A doc comment on BuildGame explains the parameter. Tests should pin down four things. The no-argument call gives the three default names with ids 1 to 3. A custom roster gives matching names, ids and GameStart arguments in order. A duplicate or empty name throws. And after a throw, no GameSystem has been created.

@@ -2,7 +2,8 @@
  * Both builders create objects through Add, which makes an object with one component beside its
  * Transform, at the root unless a parent is given. Only the move stick, the flashlight and each
  * Body get parents. Each new object joins the engine's list at once, so FindObjectsOfType sees it
- * before any frame runs. BuildGame fills the fields the game scripts read. It then injects
+ * before any frame runs. BuildGame fills the fields the game scripts read, with one selectable
+ * character per roster name (Ken, Mia and Leo unless a caller names others). It then injects
  * GameSystem and GameSystemManager into every MonoBehaviour active at that moment, whichever
  * builder made it.
  */
@@ -15,10 +16,16 @@
 
 /// <summary>
 /// The engine's part: builds the loading scene and the game scene (TitleScene) as their scene files
-/// would hold them, and injects the game scene before its first frame.
+/// would hold them, or the game scene with a caller's own roster of characters, and injects the game
+/// scene before its first frame.
 /// </summary>
 public static class SceneBuilder
 {
+  /// <summary>
+  /// The names of the selectable characters when BuildGame is given none, in id order.
+  /// </summary>
+  private static readonly string[] DefaultRoster = { "Ken", "Mia", "Leo" };
+
   public static InitScene BuildLoading()
   {
     InitScene init = Add<InitScene>("InitScene");
@@ -34,8 +41,14 @@
     return init;
   }
 
-  public static GameSystem BuildGame()
+  /// <summary>
+  /// Builds the game scene. roster names the selectable characters in id order, so the first name
+  /// gets id 1; with no names the scene holds Ken, Mia and Leo as ids 1 to 3. Names must be
+  /// non-empty and distinct, and a bad roster throws before any object is made.
+  /// </summary>
+  public static GameSystem BuildGame(params string[] roster)
   {
+    roster = CheckRoster(roster);
     GameSystem system = Add<GameSystem>("GameSystem");
     system.state = GameSystem.GAME_STATE.INIT_SETTING;
     system.breathSystem = system.gameObject.AddComponent<BreathSystem>();
@@ -72,18 +85,19 @@
     system.charaSelect = charaSelect;
     charaSelect.bottomText = Add<Text>("BottomText");
     charaSelect.playerList = new List<CharaData>();
-    foreach (int id in new[] { 1, 2, 3 })
+    for (int index = 0; index < roster.Length; index++)
     {
-      // Ids 1 to 3 index the names as id - 1, so id 2 gives Mia.
-      CharaData chara = new CharaData { charaID = id, nameEn = new[] { "Ken", "Mia", "Leo" }[id - 1] };
+      // Ids run from 1 in roster order, so with the default roster id 2 gives Mia.
+      int id = index + 1;
+      CharaData chara = new CharaData { charaID = id, nameEn = roster[index] };
       chara.anim = Add<Animator>(chara.nameEn);
       chara.chara = chara.anim.gameObject;
       new GameObject("Body").transform.parent = chara.chara.transform;
       chara.nameplate = Add<Text>("Nameplate");
       chara.nameplate.text = chara.nameEn;
       chara.selectButton = Add<Button>("SelectButton");
-      // id is the foreach variable, so each listener keeps its own value, and Mia's button calls
-      // GameStart(2).
+      // id is declared inside the loop, so each listener keeps its own value, and the second
+      // character's button calls GameStart(2).
       chara.selectButton.onClick.AddListener(() => charaSelect.GameStart(id));
       charaSelect.playerList.Add(chara);
     }
@@ -115,6 +129,23 @@
     return system;
   }
 
+  private static string[] CheckRoster(string[] roster)
+  {
+    if (roster == null || roster.Length == 0)
+      return DefaultRoster;
+    HashSet<string> seen = new HashSet<string>();
+    foreach (string name in roster)
+    {
+      if (string.IsNullOrEmpty(name))
+        throw new System.ArgumentException("Every character needs a name.", nameof(roster));
+      // Each character's object takes its name, so two equal names would give two objects that
+      // scripts finding by name cannot tell apart.
+      if (!seen.Add(name))
+        throw new System.ArgumentException("Character name " + name + " appears twice.", nameof(roster));
+    }
+    return roster;
+  }
+
   private static T Add<T>(string name, Transform parent = null) where T : Component, new()
   {
     GameObject gameObject = new GameObject(name);
